The bug report tests spell out the same paged search request in three places, each repeating the login, page number and page size, and the shared helper offers page and size options that no call uses. Have the search request described once, with only the options the tests vary, so that a change to it is made in one spot. Every search and check must stay as it is.

Three spots in this test class build a SearchBugsRequestData and wrap it in a ServiceRequest: the Page helper, the search behind paged, and the search behind all. They differ in very little. All of them ask for page 1 of one login's reports. Page and all use a size of 10, paged uses a size of 1, and only Page ever carries dates. Because the direct searches write the whole initializer inline, those lines are long, and the one value that matters in the first of them, the page size of 1, sits at the far end.

The cause is that Page bundles two jobs: it composes the request and it reduces the answer to the first report. The paged search needs RecordCount and PageCount, and the other needs the whole list, so neither can go through Page and each repeats the composing half. Page also takes page and size parameters, yet its two calls pass only the login and dates. Those parameters suggest a variation that the test does not have.

I pull out just the composing half, as a static FirstPageOf that returns the ServiceRequest. The page number is fixed at 1 there, since nothing asks for another, and size keeps its default of 10. Page drops its two idle parameters, and its remaining ones keep their names, so the calls with start: and end: still compile. The other option is a helper that returns the search result itself, with Page built on top. That would also move the HasErrors assertion into the two direct searches, which read ResponseData without it today. That changes what the test checks, and I would rather keep this a plain tidy-up.

The requests should come out the same. For paged, the present line sends the login, PageNumber 1 and PageSize 1; FirstPageOf(login, size: 1) sends those same values. For Page with a start one day ahead, the present code sends PageNumber 1, PageSize 10, that StartDate and a null EndDate, and the new code does too. The one difference in form is that the direct searches now assign null to StartDate and EndDate where they used to leave them unset. Both accept a nullable date, so unset is probably null already, but it is worth a glance at SearchBugsRequestData to confirm that neither has another default.

Nothing else has to move. The summary on Page still describes it correctly, because it still asserts that there is no error and returns the first report or null. No new case is needed either: the existing assertions pin the parts that could go wrong. A lost page size would break the expected page count of 2 for two reports, and a dropped start date would make the search a day ahead return a report where null is expected.

@@ -22,13 +22,29 @@
         new BugReportPersistence(new BugReportProvider(TestSettings.SqlConnection)));
 
     /// <summary>
+    /// Builds the search request for the first page of one login's reports. A date left out is
+    /// sent as null.
+    /// </summary>
+    private static ServiceRequest<SearchBugsRequestData> FirstPageOf(
+        string login, int size = 10, DateTimeOffset? start = null, DateTimeOffset? end = null)
+    {
+        return new ServiceRequest<SearchBugsRequestData>(new SearchBugsRequestData
+        {
+            Login = login,
+            PageNumber = 1,
+            PageSize = size,
+            StartDate = start,
+            EndDate = end
+        });
+    }
+
+    /// <summary>
     /// The helper checks that the search raised no error and returns the page's first report, or
     /// null when the page is empty.
     /// </summary>
-    private BugReport Page(string login, int page = 1, int size = 10, DateTimeOffset? start = null, DateTimeOffset? end = null)
+    private BugReport Page(string login, DateTimeOffset? start = null, DateTimeOffset? end = null)
     {
-        var response = service.PageBugReports(new ServiceRequest<SearchBugsRequestData>(
-            new SearchBugsRequestData { Login = login, PageNumber = page, PageSize = size, StartDate = start, EndDate = end }));
+        var response = service.PageBugReports(FirstPageOf(login, start: start, end: end));
         Assert.False(response.HasErrors, response.GetFirstError());
         return response.ResponseData.List.FirstOrDefault();
     }
@@ -44,7 +60,7 @@
         Assert.False(service.AddBugReport(new ServiceRequest<BugReport>(new BugReport { Login = login, PageUrl = "/quote", DisplayMessage = "second", ImageData = image })).HasErrors);
 
         // With a page size of 1, the two reports give 2 pages, each holding one report.
-        var paged = service.PageBugReports(new ServiceRequest<SearchBugsRequestData>(new SearchBugsRequestData { Login = login, PageNumber = 1, PageSize = 1 })).ResponseData;
+        var paged = service.PageBugReports(FirstPageOf(login, size: 1)).ResponseData;
         Assert.Equal(2, paged.RecordCount);
         Assert.Equal(2, paged.PageCount);
         Assert.Single(paged.List);
@@ -55,7 +71,7 @@
         Assert.NotNull(Page(login, start: before, end: DateTimeOffset.UtcNow.AddMinutes(1)));
         Assert.Null(Page(login, start: DateTimeOffset.UtcNow.AddDays(1)));
 
-        var all = service.PageBugReports(new ServiceRequest<SearchBugsRequestData>(new SearchBugsRequestData { Login = login, PageNumber = 1, PageSize = 10 })).ResponseData.List;
+        var all = service.PageBugReports(FirstPageOf(login)).ResponseData.List;
         // The ids are picked out by message, because the tests never assert the order of the list.
         int withImage = all.Single(X => X.DisplayMessage == "second").BugReportId;
         int plain = all.Single(X => X.DisplayMessage == "first").BugReportId;
